The help and registration texts shown in the cover form go through the tagged-text converter, which knows only colour tags such as [red] and [blue]. There is no way to make a word bold, italic or underlined. Writers of those texts can only use colour for emphasis, and any other tag they try shows up as literal brackets. I want bold, italic and underline tags that open and close the same way the colour tags do. They should work alongside colours, and a backslash sequence that happens to sit in the text should stay plain text.

Today txtIniToRtf does three things after writing the RTF head. It swaps the five colour tags and their closing forms for \cfN control words. It runs the whole string through txtToRtf. Then it replaces "\\cf" with "\cf", because txtToRtf has doubled the backslash of every control word inserted before it. Only the [red], [green], [dred], [blue] and [gray] tags and their closing forms are recognised. Any other bracketed word passes through txtToRtf unchanged and ends up on screen as typed.

The RTF that HeadRTF opens supports character formatting directly. \b and \b0 switch bold on and off, \i and \i0 do the same for italic, and \ul and \ulnone for underline. The only thing missing is a tag syntax that maps onto them. The request fits the existing [tag]...[/tag] convention, so I keep that shape: [b], [i], [u] and their closing forms.

The obvious approach copies the colour handling. I would replace the tags before txtToRtf and then undo the backslash doubling with more restore replaces, such as "\\b " to "\b ". I do not want that. The restore step cannot tell a control word it inserted from one the writer typed. The existing "\\cf" restore already turns a literal "\cf" in the text into a live colour switch. Restores for "\\b " or "\\i " would do the same to any path or snippet containing "\b " or "\i ". There is an order that avoids the problem. The new tags contain no backslash, no brace and no ◎, so txtToRtf leaves them exactly as they are. If I convert them after escaping, the inserted control words are never doubled and nothing has to be restored. Any backslash that came from the writer, except one starting "\cf" or "\par ", stays doubled, which means it shows as text.

I leave the colour tags alone and do not move them to the later stage. Moving them would drop the "\\cf" restore, and that would change how texts that rely on a literal "\cf" render today. That is a behaviour change the request does not ask for.

For the mapping I use a small two-column table of tag and control word, kept as a private static readonly field at the top of the class. A private helper walks the table with Replace. That keeps the tags in one readable place, and adding strikethrough or the like later means adding one row. The helper is called in txtIniToRtf immediately after the existing "\\\\cf" restore. The restore only matches a doubled backslash followed by "cf", and the new control words have single backslashes, so the two steps do not interact. UniRtf later converts only characters above 127. The control words are pure ASCII and pass through it untouched.

Take "[b]Note[/b] 1" as an example. Today it survives every step unchanged, and the box shows "[b]Note[/b] 1". With the new step it becomes "\b Note\b0  1". RTF consumes the single space after each control word as its delimiter, so the reader sees "Note 1" with "Note" in bold and the space before "1" kept. A combined example is "[red][b]x[/b][/red]". The colour stage and its restore turn it into "\cf1 [b]x[/b]\cf0 ", and the new step then gives "\cf1 \b x\b0 \cf0 ": a red, bold x, after which both colour and weight return to normal. A writer's literal "C:\bin" is doubled to "C:\\bin" by txtToRtf. No restore touches it, so it still displays as a path.

On edge cases: an unclosed [b] simply leaves bold on until the end of the text. The tail "\cf0\par}" closes the RTF group, so the effect cannot leak into another control. Each RichTextBox gets its own document anyway. A stray closing tag without an opening one emits \b0 or \i0 or \ulnone, which is harmless when the formatting is already off. Tags are matched case-sensitively, like the colour tags, so "[B]" stays literal. The helper returns an empty string for null, like its neighbours. The only caller, txtIniToRtf, returns early on null, so that guard only keeps the helper consistent with the others.

Nothing else in the class needs to change. Report2Rtf and InitRTFTitle build their RTF without going through txtIniToRtf, so their output is untouched. The signature and defaults of txtIniToRtf stay the same, so the cover form's calls with "18" and "288" compile and behave as before. The only difference is for help or registration text that literally contains "[b]", "[i]", "[u]" or their closing forms. That text would now be formatted instead of shown. Probably no current text contains them, but that still has to be checked in the help and registration sources before release. The doc comment on txtIniToRtf has to gain a sentence about the new tags and why they are converted after escaping, so it stays accurate.

A test should pin down four things. "[b]a[/b]" must produce "\b a\b0 " inside the body. "[i]" and "[u]" with their closers must produce "\i ", "\i0 ", "\ul " and "\ulnone ". A literal "\b " in the input must come out doubled rather than as a control word. Colour and style tags must combine as in the red-bold example, with existing colour-only input producing byte-for-byte the same RTF as before.

@@ -10,6 +10,18 @@
 {
     public class Display
     {
+        // Style tags understood by txtIniToRtf, with the RTF control words they stand for.
+        // They hold no backslash, brace or ◎, so txtToRtf leaves them untouched.
+        private static readonly string[,] styleTags =
+        {
+            { "[b]", "\\b " },
+            { "[/b]", "\\b0 " },
+            { "[i]", "\\i " },
+            { "[/i]", "\\i0 " },
+            { "[u]", "\\ul " },
+            { "[/u]", "\\ulnone " }
+        };
+
         /// <summary>
         /// Each ◎-separated segment becomes one paragraph. Its colour comes from its first
         /// non-blank character: √ selects colour 2, × colour 1, anything else the default. Segments
@@ -114,8 +126,11 @@
         }
         /// <summary>
         /// Colour tags become \cfN codes before escaping. txtToRtf then doubles their backslashes,
-        /// and the later replace restores them, so "[red]x[/red]" ends as "\cf1 x\cf0 ". The
-        /// default fontSize "18" is used as is; only "22" is rescaled by HeadRTF.
+        /// and the later replace restores them, so "[red]x[/red]" ends as "\cf1 x\cf0 ".
+        /// [b], [i] and [u] with their closing tags switch bold, italic and underline on and off.
+        /// They are converted after escaping, so "[b]a[/b]" ends as "\b a\b0 " and a literal
+        /// "\b" in the text stays plain text. The default fontSize "18" is used as is; only "22"
+        /// is rescaled by HeadRTF.
         /// </summary>
         public string txtIniToRtf(string txtIni, string fontSize = "18", string rowDis = "288")
         {
@@ -136,6 +151,7 @@
             strRtf = strRtf.Replace("[/gray]", "\\cf0 ");
             strRtf = txtToRtf(strRtf);
             strRtf = strRtf.Replace("\\\\cf", "\\cf");
+            strRtf = StyleTagsToRtf(strRtf);
             sb.Append(strRtf);
             sb.Append("\\cf0\\par}");
             return UniRtf(sb.ToString());
@@ -240,6 +256,21 @@
             oTxt = oTxt.Replace("\\\\par ", "\\par ");
             return oTxt;
         }
+        /// <summary>
+        /// Turns the bold, italic and underline tags in already escaped RTF text into control
+        /// words. Running after txtToRtf means the inserted words keep single backslashes, while
+        /// backslashes from the text stay doubled and show as text.
+        /// </summary>
+        private static string StyleTagsToRtf(string rtf)
+        {
+            if (rtf == null) return "";
+            string oTxt = rtf;
+            for (int i = 0; i < styleTags.GetLength(0); i++)
+            {
+                oTxt = oTxt.Replace(styleTags[i, 0], styleTags[i, 1]);
+            }
+            return oTxt;
+        }
         //非ASCII字符写成 \uN? （Mono 的 RTF 解析不认直接写入的中文字符）
         private static string UniRtf(string rtf)
         {
